An action message entry built from a source message shows a display message that is fixed when the entry is created, while its split texts follow every later change to the source. Once a text is changed the two disagree, and nothing on the entry says so. Callers should be able to ask an entry whether its texts have moved away from the displayed message, which texts differ, and how the message would read now. The displayed message itself must stay as it is. Entries built without a source message should simply report no changes.

The entry holds two views of the same text, and they age differently. The constructor that takes an IUserNotificationMessage assigns NotificationTexts straight to _actionMessageTexts, and the comment above it says the list is shared rather than copied, so SplittedMessageTexts reflects later changes. A few lines further down _message is joined from the same texts once, and its comment says later text edits do not change it. Both choices are deliberate, but together they mean an entry can show one sentence while its parts spell another.

The gap is that the entry keeps no memory of the parts as they were. The comment on SplittedMessageTexts says the split exists to determine what parts of the action message need to be modified, yet after a modification a caller has only the joined string to compare with. Joining the parts again reveals that something differs, but not which part, and it misses the case where words move from one part to the next and the joined result stays the same.

I considered making Message live, so that it always joins the current texts. That would remove the disagreement, but it would change what an existing property returns, and the present comment promises the opposite. Copying the list in the constructor would make the two agree only when parts are added, removed or moved, since an edit to one of the same text objects would still show through, and it would break the documented behaviour of SplittedMessageTexts. So I leave both alone and add the missing piece: the text of each part at construction, kept in _capturedTexts, with three read-only questions asked against it.

Those questions are CurrentMessage, HasTextChanges and GetChangedTexts. CurrentMessage joins the parts as they stand, with no separator, exactly as Message was joined. HasTextChanges compares the current sequence of texts with the captured one. GetChangedTexts returns the actual INotificationText objects whose text differs from what was captured at the same position. I also build _message from _capturedTexts, so the displayed string and the baseline come from one reading of the source and cannot disagree. The result of the join is the same as today, including for a null text, which string.Join treats as empty.

Take the example already in the comments, parts "Order " and "shipped". Message is "Order shipped". If the second part's text later becomes "delayed", the present lines still give "Order shipped" for Message and expose the new text through SplittedMessageTexts, with no sign that they differ. With the new members Message is still "Order shipped", CurrentMessage is "Order delayed", HasTextChanges is true, and GetChangedTexts holds just the second part. If the text is set back to "shipped", HasTextChanges returns to false, because everything is worked out on each call and no flag is stored.

Comparing by position has consequences I want to state openly. If a part reading "Your " is inserted in front of those two, every position now holds something other than what was captured, or has no captured counterpart, so all three parts come back. Matching by object identity would handle that better, but it would report a part that was swapped for a new object with identical text, which is not a change a reader would see. If the last part is removed, GetChangedTexts is empty, since no remaining part differs, while HasTextChanges is true because the sequences have different lengths. That is why the boolean is not defined as a non-empty list, and the comments should say so.

The other constructor takes a finished string and leaves SplittedMessageTexts null. The client's action messages tab uses it to build an error entry with an error text, and such an entry has no parts to follow. An entry made with the message "Failed" therefore gives "Failed" for CurrentMessage, false for HasTextChanges and an empty list from GetChangedTexts. Each new member checks _actionMessageTexts for null first, so _capturedTexts can stay null there too and that constructor's body needs no change. Its comment should mention the new answers.

The class summary claims that everything except IsRead is fixed at construction. That is already loose, given the shared list, and it becomes plainly wrong with members that follow the texts, so it needs rewording. Both constructor signatures stay as they are, so the remote wrapper that projects its response into these entries keeps working. I leave IUserNotificationCenterMessage alone; code that holds entries only through that interface will not see the new members, which is probably acceptable, since they make sense only for action messages.

Tests should pin down the edited part and its reversal, an appended part, a removed last part, and words moved between parts so that CurrentMessage equals Message while HasTextChanges is true. They should also check that Message never moves in any of these cases, that GetChangedTexts returns the same objects as the shared list in the same order, and that an entry built from a plain string answers all three questions without throwing.

@@ -8,8 +8,8 @@
 namespace MiviNor.Data
 {
     /// <summary>
-    /// Notification-center entry for an action message. Everything except IsRead is fixed at
-    /// construction.
+    /// Notification-center entry for an action message. IsRead can be set, and the members that
+    /// look at the texts follow later changes to them. Everything else is fixed at construction.
     /// </summary>
     public class UserNotificationActionMessage : IUserNotificationCenterMessage
     {
@@ -19,6 +19,7 @@
         private readonly string _message;
         private readonly bool _isExpired;
         private readonly List<INotificationText> _actionMessageTexts;
+        private readonly List<string> _capturedTexts;
 
         public UserNotificationActionMessage (IUserNotificationMessage userNotificationMessage)
         {
@@ -26,18 +27,21 @@
             // Shares the source list rather than copying it, so SplittedMessageTexts reflects
             // later changes to the source's texts.
             _actionMessageTexts = userNotificationMessage.NotificationTexts;
+            // The wording of each text at this moment, to recognise those later changes.
+            _capturedTexts = _actionMessageTexts.Select (p => p.Message).ToList ();
             _dateTime = userNotificationMessage.DateTime;
             _userNotificationMsg = userNotificationMessage;
             IsRead = userNotificationMessage.IsRead;
             // Message is the texts joined with no separator, e.g. "Order " and "shipped" give
             // "Order shipped". It is captured once, so later text edits do not change it.
-            _message = string.Join ("", userNotificationMessage.NotificationTexts.Select (p => p.Message));
+            _message = string.Join ("", _capturedTexts);
             _isExpired = userNotificationMessage.IsExpired;
         }
 
         /// <summary>
         /// Built without a source message: UserNotificationMessage and SplittedMessageTexts stay
-        /// null here.
+        /// null here. With no texts to follow, such an entry never reports text changes and its
+        /// CurrentMessage is always Message.
         /// </summary>
         public UserNotificationActionMessage (int messId, DateTime dt, string message, bool isExpired, bool isRead)
         {
@@ -79,6 +83,39 @@
         /// </summary>
         public List<INotificationText> SplittedMessageTexts => _actionMessageTexts;
 
+        /// <summary>
+        /// The message as the texts read now, joined in the same way as Message. Message itself
+        /// keeps the wording from construction.
+        /// </summary>
+        public string CurrentMessage => _actionMessageTexts == null
+            ? _message
+            : string.Join ("", _actionMessageTexts.Select (p => p.Message));
+
+        /// <summary>
+        /// True when the texts are no longer the ones Message was built from: a text was edited,
+        /// added, removed or moved. Also true when words only moved from one text to another and
+        /// CurrentMessage still equals Message.
+        /// </summary>
+        public bool HasTextChanges => _actionMessageTexts != null
+            && !_actionMessageTexts.Select (p => p.Message).SequenceEqual (_capturedTexts);
+
+        /// <summary>
+        /// The texts that differ from the text at the same position at construction, in list order.
+        /// Texts beyond the original count are included. A removed text cannot be returned, so use
+        /// HasTextChanges to find out whether anything changed at all.
+        /// </summary>
+        public List<INotificationText> GetChangedTexts ()
+        {
+            if (_actionMessageTexts == null)
+            {
+                return new List<INotificationText> ();
+            }
+
+            return _actionMessageTexts
+                .Where ((p, i) => i >= _capturedTexts.Count || p.Message != _capturedTexts[i])
+                .ToList ();
+        }
+
         public bool IsExpired => _isExpired;
     }
 }
